An answer item's ItemPath keeps its first value once it has been read. If the item later gets another parent or another QuestionnaireItemId, it and the answers below it still report the old location. ItemPath must always match the item's current place in the questionnaire.

ItemPath is computed once and then kept in `_itemPath`; the comment on the getter says outright that changing Parent or QuestionnaireItemId afterwards does not update it. Both setters only store the new value in their field, so nothing discards a path that was read too early. The result depends on whether somebody happened to read ItemPath before the item reached its final place. AnswerSetModel creates an item from an id, sets its Parent and then calls Add on that parent, so any read between creation and attachment would freeze the wrong path.

Take an item with id B whose ItemPath is read while Parent is null: it holds one segment, B. Now Parent becomes an item with path A. Under the present lines ItemPath still returns B; afterwards it returns A followed by B, given that a path is built from the parent's path plus the item's own id. Likewise, if A has the child B with path A, B already read and A's QuestionnaireItemId is changed to C, the child goes on reporting A, B today and should report C, B.

That second case is why clearing only the item's own field is not enough: everything below it carries the old prefix. I let both setters drop the cached path for the item and walk down through `_answers`. I don't stop early at an item whose own path is null, since an item without an id may have no path while a child has already cached one. Dropping the cache altogether would also be correct, but every read would then rebuild the path up through the parents, and reads are probably far more frequent than moves.

The walk skips a null list and null entries, so assigning an id doesn't start to throw because of them. A null id outside deserialization still throws before anything is cleared. Modifying the id object in place remains unnoticed, as only the setters trigger the reset. The one visible difference is that ItemPath may return a new value after such a change; code that holds on to an earlier path as a key should be checked. Tests should read the path first, then change the parent, then the id, and assert on a grandchild too.

@@ -183,7 +183,27 @@
         {
             get { return _parent; }
             // Only the assembly sets this, mainly through the deserialization callback.
-            internal set { _parent = value; }
+            internal set
+            {
+                _parent = value;
+                ResetItemPath();
+            }
+        }
+
+        /// <summary>
+        ///     Drops the cached path of this item and of all items below it, because their paths
+        ///     start with the path of this item.
+        /// </summary>
+        private void ResetItemPath()
+        {
+            _itemPath = null;
+
+            if (_answers == null) return;
+
+            foreach (QuestionnaireResultModelItem item in _answers)
+            {
+                if (item != null) item.ResetItemPath();
+            }
         }
 
         /// <summary>
@@ -201,6 +221,7 @@
                 // reference null.
                 if (!_isDeserializing && value == null) throw new ArgumentNullException("questionnaireItemId");
                 _questionnaireItemId = value;
+                ResetItemPath();
             }
         }
 
@@ -267,8 +288,8 @@
         /// </summary>
         public ItemPath ItemPath
         {
-            // Computed once and cached. Changing Parent or QuestionnaireItemId afterwards does not
-            // update the path.
+            // Computed on first access and cached. Setting Parent or QuestionnaireItemId, here or
+            // on an item above, drops the cached path.
             get
             {
                 if (_itemPath != null)
